A popup subclass can choose how far it travels when it closes, but not when it opens: every popup rises the same 100 units from below. Large screens and banner-style dialogs can't slide in from further away, drop in from above, or simply fade in without moving. Let each popup choose its opening distance just as it chooses the closing one. Popups that choose nothing must open exactly as today.

The two directions of the popup animation are treated unequally. ShowHidePositionClose is a virtual property, so a subclass can override the distance used for hiding. StartDefaultAnimation, however, builds its start point straight from the private constant ShowHidePosition. It does so twice: once for the transform's localPosition and once for the from value of the tween. A subclass can't reach either value, and the comment on the closing property even says that opening always starts 100 units below. One way round it is to adjust the tween from outside after it has started, which is fragile.

The natural answer is a second virtual property next to the first, ShowHidePositionOpen, with the same constant as its default. I prefer that to an inspector field because the closing distance is already chosen by override, and one popup should not have its two distances set in two different ways. Making ShowHidePositionClose serve both directions would be shorter, but any subclass that already overrides it would suddenly open differently. A parameter on the opening call would push a visual trait of the popup onto its callers; GuiBase calls StartAnimation with no arguments and should not have to care.

The sign convention is a distance below the resting place, so the start y is the negated value. With the default, the start is (0, -100, -70) and the target is (0, 0, -70), both before and after. For a subclass that wants 400, the present code still starts at y -100 because nothing consults the subclass; with the new property it starts at y -400. A value of -250 gives a start y of 250, so the popup comes down from above. Zero makes start and target the same point, so nothing moves, but the tween still runs for its duration and its finish callback should still release the click blocker.

I read the property once into a local start position and use it for both the transform and the tween. If an override computes its value, two reads could disagree and the popup would jump on the first frame. I don't cap the distance: the number is the subclass's own decision, and a silent limit would be surprising. The duration stays at ShowHideTime, so a longer distance means a faster slide: 400 units in 0.3 seconds is four times the default speed. That seems right for a popup that should feel equally quick to open. Three comments need to follow: the header's claim that the popup slides up, the remark on the closing property, and the one describing the slide from 100 units below.

A test should pin down that a popup without an override starts at y -100 and ends at the origin with z -70. It should also check that overrides of 400, -250 and 0 give start heights of -400, 250 and 0 on both the transform and the tween's from. For the zero case it is worth confirming that AfterStartAnimation still runs, since BuyScreenNew overrides that hook and other popups may rely on it too.

@@ -2,7 +2,7 @@
  * Shows and hides in-game dialog popups with NGUI tweens and keeps every live popup in one static
  * list that drives stacking and the back key. A caller runs StartAnimation, which pauses game
  * logic, registers the popup at the end of the list, raises its panel depths above the topmost
- * shown popup, fades the panels in and slides the popup up into place. While a tween runs, a
+ * shown popup, fades the panels in and slides the popup into place. While a tween runs, a
  * full-screen collider child swallows clicks. Close goes through SlowHide, which fades and slides
  * the popup out, then runs onClose, destroys it unless persistent, and unpauses. Subclasses plug
  * in through the empty virtual Manual, Before and After hooks.
@@ -65,10 +65,17 @@
 	internal List<UITexture> textures = new List<UITexture>();
 
 	/// <summary>
-	/// Upward distance used by SlowHide. Subclasses may override it, while opening always starts
-	/// 100 units below.
+	/// Upward distance used by SlowHide. Subclasses may override it. The opening slide has its
+	/// own distance in ShowHidePositionOpen.
 	/// </summary>
 	public virtual float ShowHidePositionClose => ShowHidePosition;
+
+	/// <summary>
+	/// Distance below the resting place at which StartDefaultAnimation begins the opening slide.
+	/// Subclasses may override it. A negative value brings the popup down from above, and zero
+	/// keeps it in place so that only the panel fade is seen.
+	/// </summary>
+	public virtual float ShowHidePositionOpen => ShowHidePosition;
 
 	protected void Update()
 	{
@@ -307,12 +314,16 @@
 		// Clicks are blocked until the slide finishes. The onFinished delegate then re-enables
 		// them and calls AfterStartAnimation.
 		DisableButtons();
-		base.transform.localPosition = new Vector3(0f, -ShowHidePosition, -70f);
-		// The slide runs from 100 units below to the origin at z -70 over 0.3 seconds with
-		// EaseOut.
-		TweenPosition tweenPosition = TweenPosition.Begin(GetGameObject(), ShowHideTime, new Vector3(0f, 0f, -70f));
+		// ShowHidePositionOpen is read once, so the transform and the tween start from the same
+		// point even if a subclass computes the distance.
+		Vector3 startPosition = new Vector3(0f, -ShowHidePositionOpen, -70f);
+		Vector3 shownPosition = new Vector3(0f, 0f, -70f);
+		base.transform.localPosition = startPosition;
+		// The slide runs from ShowHidePositionOpen units below (100 by default) to the origin at
+		// z -70 over 0.3 seconds with EaseOut. The duration does not depend on the distance.
+		TweenPosition tweenPosition = TweenPosition.Begin(GetGameObject(), ShowHideTime, shownPosition);
 		tweenPosition.method = OpenMethod;
-		tweenPosition.from = new Vector3(0f, -ShowHidePosition, -70f);
+		tweenPosition.from = startPosition;
 		// EventDelegate.Set replaces the tween's existing finish callbacks, and oneShot drops this
 		// one after it fires.
 		EventDelegate.Set(tweenPosition.onFinished, delegate
